Each event is written as text over several lines: every field starts on a line of its own, the closing brace sits on another, and a line break inside a field's text goes out raw. A consumer that wants one event per line, such as a log file or a line-based stream, cannot use that text directly. Let callers ask for an event as one single line of valid JSON, whatever the field text contains, both through the static serializer and through a writer they keep. Callers that ask for nothing must get exactly the text they get today.

The layout of an event is fixed today in two string literals. AppendField starts every entry with a carriage return, a line feed and a tab, and WriteEvent puts another carriage return and line feed in front of the closing brace. Neither the constructor of EventJsonWriter nor SerializeEvent takes anything that would alter this, so a caller who wants one event per line has to rework the finished text.

Reworking it from outside is not safe. The quoted branch at the end of FormatValue doubles backslashes and escapes quotes, and that is all it does. A line feed inside a value therefore stays a raw line feed inside the quotes. A caller who strips line breaks from the whole text also strips them from the values, and one who splits on them cuts a value in half. The writer is the only place that still knows which line breaks are layout and which are data.

So the need has two halves, and doing only the first is a trap. If I merely drop the layout breaks, the result looks like one line until an event carries a multi-line text, and then a reader that works line by line sees two broken records. The single-line form has to be a promise about the whole output, which means it must cover the values as well as the space between them.

I make the choice a small public enum, EventJsonLayout, with MultiLine and SingleLine. A bool would do the same work, but a bare true at the end of a SerializeEvent call says little to whoever reads it. The enum has to be public because the public SerializeEvent takes it as a parameter, even though EventJsonWriter itself is internal.

The choice belongs to the writer, not to each WriteEvent call. I know that the stream processor and the archive processor each keep a writer built from the channels reader alone, and a consumer probably wants one layout for its whole lifetime. A read-only field set in the constructor fits that and leaves the signature of WriteEvent alone. The static SerializeEvent builds a new writer on each call, so there the layout is simply passed through.

Compatibility decides the shape of the overloads. The one-argument constructor stays and chains to the new one with MultiLine, and the three-argument SerializeEvent stays and forwards in the same way. I prefer this to an optional parameter because the existing signatures remain as real members, so nothing that binds to them has to change or be rebuilt. Existing calls reach the same literals as before.

Take a string field called Comment whose value is the word gate, a carriage return, a line feed and the word open. At present the entry is a line break, a tab, "Comment" : and then a quoted text that itself runs over two lines. In the multi-line layout that stays so, character for character. In the single-line layout the entry becomes "Comment":"gate\u000d\u000aopen", with no break before it and none within it, and a JSON parser turns the escapes back into the same two characters.

A second input shows that the older escaping is kept. The value a"b\ becomes "a\"b\\" under the present lines, as the comment there explains, and it becomes the same text in both layouts. The new step runs after the backslash and quote replacements, so the backslash that opens each \u escape is not doubled. In the other order the reader would receive a literal backslash followed by u000d, which is wrong without looking wrong.

For quoted text I escape every character that char.IsControl accepts, plus U+2028 and U+2029. Carriage return and line feed are the ones that matter most, but JSON forbids all raw control characters below U+0020 in a string, and some line readers also break on U+0085 or on the two Unicode separators. One rule for the lot is easier to trust than a short list of replacements, and a tab or a zero character inside a text then comes out as valid JSON too.

Values that are not quoted come from JsonHelper and need different handling. They are finished JSON, so a raw line break in them can only be white space between tokens, and taking it out leaves the meaning alone. I have not confirmed whether that helper ever indents an array; it probably does not for single values. Removing carriage returns and line feeds there costs little and means the promise does not hang on the helper's settings. Escaping them would be wrong, since a \u sequence outside quotes is not JSON.

It is tempting to escape control characters in the multi-line layout as well, since raw ones are not valid there either. I leave that alone on purpose. It would alter text that present consumers receive without having asked for anything, and some of them may have adapted to it. If that is wanted it deserves its own decision, and the helper that does the escaping will already be there.

In the single-line form I also drop the spaces around the colon. They help a person who reads the indented text, but in a line-based stream they are only weight. Field names are still quoted as they are in both layouts. They probably come from fixed names and type members, so I do not expect a line break in one, and I do not widen the escaping to cover them.

Some comments would become false and have to move with the code. The header says that each entry starts on a new line, the note by the closing brace says that it stands on its own line, and the one in AppendField describes a single form. Each now names both layouts. The summary of FormatValue gains a sentence on what the single-line layout adds to the escaping.

Tests should pin three things. The old constructor and the old SerializeEvent should give the same text as an explicit MultiLine, including a raw line break inside a value. SingleLine output for an event with a multi-line text should contain neither a carriage return nor a line feed, and should parse back to the original value. Finally, one event written in both layouts should parse to the same names and values in the same order, ideally with an enum collection field among them so that the unquoted path is exercised.

@@ -3,8 +3,10 @@
  * in the catalog by the raw event's runtime type GUID and packs event, channel, category,
  * initiator and description into an EventContext. EventJsonWriter then writes the standard fields,
  * then the fields the event type marks for the HTTP API, and then, for one event description, an
- * extra Numberplate field. Each entry starts on a new CRLF-and-tab line. Values become quoted and
- * escaped text or JsonHelper output, depending on the field's data type.
+ * extra Numberplate field. In the default multi-line layout each entry starts on a new
+ * CRLF-and-tab line; in the single-line layout the whole object is one line without any line
+ * break. Values become quoted and escaped text or JsonHelper output, depending on the field's
+ * data type.
  */
 namespace RequestProcessors
 {
@@ -17,11 +19,33 @@
     using System.Text;
     using System.Linq;
 
+    /// <summary>
+    /// How the text of one event is laid out.
+    /// </summary>
+    public enum EventJsonLayout
+    {
+        /// <summary>
+        /// Every field and the closing brace start on a new line. Line breaks inside values are
+        /// written as they are.
+        /// </summary>
+        MultiLine,
+
+        /// <summary>
+        /// The whole event is one line. Line breaks inside values are escaped.
+        /// </summary>
+        SingleLine
+    }
+
     public class EventJsonSerializer
     {
         public static string SerializeEvent(CoreEvent coreEvent, Guid? eventInitiator, IChannelsConfigReader channelsConfigReader)
         {
-            var writer = new EventJsonWriter(channelsConfigReader);
+            return SerializeEvent(coreEvent, eventInitiator, channelsConfigReader, EventJsonLayout.MultiLine);
+        }
+
+        public static string SerializeEvent(CoreEvent coreEvent, Guid? eventInitiator, IChannelsConfigReader channelsConfigReader, EventJsonLayout layout)
+        {
+            var writer = new EventJsonWriter(channelsConfigReader, layout);
 
             // The key is the GUID of the raw event's concrete type, not the initiator, so the
             // description always matches the event class.
@@ -42,9 +66,17 @@
         /// </summary>
         private static readonly Guid NumberplateEventId = Guid.Parse("C9D6D086-C965-4CF8-AEF6-85B3894E3A4A");
 
+        private readonly EventJsonLayout layout;
+
         public EventJsonWriter(IChannelsConfigReader channelsConfigReader)
+            : this(channelsConfigReader, EventJsonLayout.MultiLine)
+        {
+        }
+
+        public EventJsonWriter(IChannelsConfigReader channelsConfigReader, EventJsonLayout layout)
         {
             this.channelsConfigReader = channelsConfigReader;
+            this.layout = layout;
         }
 
         public string WriteEvent(EventContext context)
@@ -77,9 +109,10 @@
                 this.AppendField(numberplateField, builder);
             }
 
-            // Closing brace goes on its own line after the last entry. No trailing comma is
-            // written, because AppendFields omits it after the final field.
-            builder.Append("\r\n}");
+            // Closing brace goes on its own line after the last entry, or directly after it in the
+            // single-line layout. No trailing comma is written, because AppendFields omits it
+            // after the final field.
+            builder.Append(this.layout == EventJsonLayout.SingleLine ? "}" : "\r\n}");
 
             return builder.ToString();
         }
@@ -87,10 +120,18 @@
         private void AppendField(HttpEventField field, StringBuilder builder)
         {
             string name = field.GetName();
-            string value = FormatValue(field);
-            // Produces one line of the form CRLF, tab, "name" : value. The name is quoted as is;
-            // only the value goes through FormatValue escaping.
-            builder.AppendFormat(this.culture, "\r\n\t\"{0}\" : {1}", name, value);
+            string value = FormatValue(field, this.layout);
+            // Produces one line of the form CRLF, tab, "name" : value, or just "name":value in the
+            // single-line layout. The name is quoted as is; only the value goes through
+            // FormatValue escaping.
+            if (this.layout == EventJsonLayout.SingleLine)
+            {
+                builder.AppendFormat(this.culture, "\"{0}\":{1}", name, value);
+            }
+            else
+            {
+                builder.AppendFormat(this.culture, "\r\n\t\"{0}\" : {1}", name, value);
+            }
         }
 
         private void AppendFields(ICollection<HttpEventField> fields, StringBuilder builder)
@@ -115,9 +156,10 @@
 
         /// <summary>
         /// Null values become an empty quoted string whatever their type. Strings are quoted
-        /// with quotes and backslashes in the value escaped.
-        /// </summary>
-        private static string FormatValue(HttpEventField field)
+        /// with quotes and backslashes in the value escaped. The single-line layout also escapes
+        /// control characters, so that the returned text never contains a line break.
+        /// </summary>
+        private static string FormatValue(HttpEventField field, EventJsonLayout layout)
         {
             object value = field.GetValue();
             HttpEventDataType dataType = field.GetFieldDataType();
@@ -195,7 +237,39 @@
                 result = "\"" + result.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
             }
 
+            if (layout == EventJsonLayout.SingleLine)
+            {
+                // Runs after the backslashes are doubled, so the escapes added here stay intact.
+                // Unquoted text is finished JSON, where a raw line break is only white space
+                // between tokens and can be dropped.
+                result = quote
+                    ? EscapeControlCharacters(result)
+                    : result.Replace("\r", string.Empty).Replace("\n", string.Empty);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Writes control characters and the Unicode line and paragraph separators as four-digit
+        /// JSON escapes. All other characters are kept.
+        /// </summary>
+        private static string EscapeControlCharacters(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (char symbol in text)
+            {
+                if (char.IsControl(symbol) || symbol == '\u2028' || symbol == '\u2029')
+                {
+                    builder.Append("\\u").Append(((int)symbol).ToString("x4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    builder.Append(symbol);
+                }
+            }
+
+            return builder.ToString();
         }
     }
 
